The bulk-selection view model only reports "all selected" when someone uses select-all or deselect-all. If a user checks the last unchecked item by hand, unchecks one item after a select-all, or the owner adds or removes items, nothing is raised, so a header "select all" checkbox bound to the event shows the wrong state. The event should follow the real all-checked state of the collection whenever it flips, from any cause. Select-all and deselect-all should still raise exactly one notification each, as they do today.

Today the view model raises `AllSelectedChanged` from only two places: the end of `SelectAll`, with true, and the end of `DeselectAll`, with false. The doc comment on the event says so plainly: it is raised only by select-all and deselect-all, not when a single item changes. Nothing else in the class watches the items or the collection, although the field comment stresses that the collection is kept by reference so that later additions and removals are seen. The commands see them, but the all-selected notification does not.

That leaves a gap for the most likely consumer, a header checkbox or similar indicator. Take three items with two checked. The user checks the third by hand. Every item is now checked, but under the present lines no event fires, so the indicator still shows "not all". The reverse also happens. After select-all the indicator shows true, the user unchecks one item, and the indicator keeps claiming everything is selected. Adding a fresh unchecked item to a fully checked collection has the same effect.

I want the event to mean one thing consistently: whether every item in a non-empty collection is checked. It should be raised whenever that answer changes, whatever the cause. To do this I keep the last known answer in a field, recompute it when something relevant happens, and raise the event only on a real transition. Raising on every item change would flood subscribers with repeats, and the event carries a bool, so a transition is the natural unit. I define the answer as `_items.Count > 0 && _items.All(item => item.IsChecked)`, so an empty collection counts as not all checked. That also matches `HasCheckedItems`, which treats an empty collection as having nothing checked.

Two sources of change need watching. The first is the collection itself. `ObservableCollection<TItem>` raises `CollectionChanged`, and the constructor already holds the instance, so it can subscribe there. The second is each item's `IsChecked`. `SelectableItem` probably implements `INotifyPropertyChanged`, because it is a bindable selection item and the view model's own base is a notifying type. I do not want to depend on that at compile time, so I hook items through an `is INotifyPropertyChanged` test. If some item type does not notify, its individual check changes are simply not seen, and collection changes still are. That point still has to be checked against `SelectableItem`. I react to `IsChecked` by `nameof`, and also to a null or empty property name, which by convention means "everything changed". `IsSelected` does not take part, because the all-selected state is defined by checks, which is also what the commands' predicate looks at.

Hooking item events brings an unhooking duty. Items removed from the collection must be released, or they keep a handler into this view model and keep triggering recomputation. For Add, Remove, Replace and Move, `OldItems` and `NewItems` say exactly what left and what arrived. Move lists the same item in both, so untracking and then tracking it again is harmless. Reset is the awkward case: `Clear()` raises it with no `OldItems`, so the view model cannot know what was dropped unless it remembers. For that reason I keep a list of tracked items. On reset I unhook everything in that list, empty it, and hook whatever the collection now holds. A list and not a set keeps subscriptions balanced if the same instance appears twice in the collection, since each occurrence subscribes once and unsubscribes once.

Select-all and deselect-all need care, or they would now notify twice. Their loops set `IsChecked` item by item. With tracking in place, the last item checked during `SelectAll` would flip the state and raise true, and then the method's own `OnAllSelectedChanged(true)` would raise it again. I suppress recomputation with a bulk-update flag while the loop runs, reset it in a `finally` so a throwing setter cannot leave tracking switched off, then store the recomputed state quietly and raise the event once, exactly as today.

I deliberately keep the existing behaviour where `SelectAll` on an empty collection still raises true. The comment in that method documents it, and a subscriber may rely on it. The stored state stays false in that case, so a later addition of an unchecked item does not raise a spurious false. A later addition of a checked item raises true, which is correct. I considered routing the bulk methods' notification through the new transition logic, but that would stop them raising when nothing changed. That is a behaviour difference nobody asked for, so each of them still raises one unconditional event.

The order and content of the bulk operations do not change. Each item still gets `IsChecked` and then `IsSelected`, and `OnAllSelectedChanged` stays virtual and remains the single place the event is raised. A subclass override therefore sees every notification, old and new. The initial state is computed in the constructor after the existing items are hooked, so a collection handed in already fully checked does not raise on construction. It raises false only once something actually unchecks, an unchecked item arrives, or the collection is emptied.

The header comment and the event's doc comment both become false under this change, so both are rewritten. The event's doc now says it is raised by the bulk commands and whenever an item change or an added or removed item flips whether every item is checked. The three new usings cover `List<T>`, `NotifyCollectionChangedEventArgs` and `INotifyPropertyChanged`.

To make the values concrete, start with three items, two checked, and a subscriber counting events. Checking the third item by hand gives zero events today and one event with true under the new lines. Then add a fourth, unchecked item: zero events today, one event with false afterwards. Unchecking another item then gives no further event, since "all checked" was already false. Calling select-all on three unchecked items gives exactly one true event both today and afterwards, not two. Calling `Clear()` on a fully checked collection raises false, and the cleared items no longer affect the view model if they are later checked or unchecked.

Tests should pin all of these down. A single true event when the last item is checked manually. A false event when one item is unchecked after select-all. Exactly one event per select-all and per deselect-all. No event when a change leaves the all-checked answer as it was. Both add and remove transitions. And after `Clear()` or `Remove`, toggling a removed item's `IsChecked` must raise nothing, which shows the item was unhooked. The existing case where select-all on an empty collection raises true should stay in the suite as well.

@@ -2,10 +2,15 @@
  * Wraps an observable collection of selectable items with commands for bulk changes. The enable,
  * disable and toggle commands can run only while at least one item is checked, and each hands the
  * whole collection to ItemCommands. Select-all and deselect-all set both IsChecked and IsSelected
- * on every item, then raise AllSelectedChanged with the new state.
+ * on every item, then raise AllSelectedChanged with the new state. Checking or unchecking single
+ * items, or adding and removing items, also raises AllSelectedChanged whenever that flips whether
+ * every item is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using App.Controls;
@@ -22,7 +27,24 @@
         private ObservableCollection<TItem> _items;
 
         /// <summary>
-        /// Raised only by select-all and deselect-all, not when a single item changes.
+        /// Items whose property changes are watched, kept so that a reset of the collection can
+        /// still unhook the items it dropped.
+        /// </summary>
+        private readonly List<TItem> _trackedItems = new List<TItem>();
+
+        /// <summary>
+        /// Last known answer to whether every item is checked; false for an empty collection.
+        /// </summary>
+        private bool _allChecked;
+
+        /// <summary>
+        /// Set while select-all or deselect-all runs, so the per-item changes raise nothing themselves.
+        /// </summary>
+        private bool _isBulkUpdate;
+
+        /// <summary>
+        /// Raised by select-all and deselect-all, and whenever a single item change or an added or
+        /// removed item flips whether every item is checked.
         /// </summary>
         public event EventHandler<bool> AllSelectedChanged;
 
@@ -51,6 +73,12 @@
         public SelectableCollectionViewModel(ObservableCollection<TItem> items)
         {
             _items = items;
+            foreach (TItem item in _items)
+            {
+                Track(item);
+            }
+            _items.CollectionChanged += OnItemsCollectionChanged;
+            _allChecked = ComputeAllChecked();
             // HasCheckedItems is the can-execute predicate for these three commands, so they stay
             // disabled until some item is checked.
             EnableItemsCommand = new RelayCommand(EnableItems, HasCheckedItems);
@@ -68,6 +96,65 @@
             return _items.Any(item => item.IsChecked);
         }
 
+        private void Track(TItem item)
+        {
+            if (item is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnItemPropertyChanged;
+            }
+            _trackedItems.Add(item);
+        }
+
+        private void Untrack(TItem item)
+        {
+            if (item is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _trackedItems.Remove(item);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (TItem item in _trackedItems.ToList())
+                {
+                    Untrack(item);
+                }
+                foreach (TItem item in _items)
+                {
+                    Track(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (TItem item in e.OldItems)
+                    {
+                        Untrack(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (TItem item in e.NewItems)
+                    {
+                        Track(item);
+                    }
+                }
+            }
+            RefreshAllChecked();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectableItem.IsChecked))
+            {
+                RefreshAllChecked();
+            }
+        }
+
         private void EnableItems(object parameter)
         {
             ItemCommands.Enable(_items);
@@ -85,22 +172,40 @@
 
         private void SelectAll()
         {
-            foreach (TItem item in _items)
-            {
-                item.IsChecked = true;
-                item.IsSelected = true;
-            }
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (TItem item in _items)
+                {
+                    item.IsChecked = true;
+                    item.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+            _allChecked = ComputeAllChecked();
             // Raised even when the collection is empty and no item changed.
             OnAllSelectedChanged(true);
         }
 
         private void DeselectAll()
         {
-            foreach (TItem item in _items)
-            {
-                item.IsChecked = false;
-                item.IsSelected = false;
-            }
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (TItem item in _items)
+                {
+                    item.IsChecked = false;
+                    item.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+            _allChecked = ComputeAllChecked();
             OnAllSelectedChanged(false);
         }
 
@@ -112,5 +217,27 @@
         {
             AllSelectedChanged?.Invoke(this, allSelected);
         }
+
+        /// <summary>
+        /// Raises the event only when whether every item is checked actually flips.
+        /// </summary>
+        private void RefreshAllChecked()
+        {
+            if (_isBulkUpdate)
+            {
+                return;
+            }
+            bool allChecked = ComputeAllChecked();
+            if (allChecked != _allChecked)
+            {
+                _allChecked = allChecked;
+                OnAllSelectedChanged(allChecked);
+            }
+        }
+
+        private bool ComputeAllChecked()
+        {
+            return _items.Count > 0 && _items.All(item => item.IsChecked);
+        }
     }
 }
